The tests for the record fetch only check the case where the requested count is smaller than the table, so a stub that always drops rows would still pass. The RMT test likewise checks a single call on a fresh database. I want cases showing that a larger count returns every row, and that a second batch gets the next number and is stored on its own.

Right now AS_GetRecords_LimitaLasFilas asks for PROGRAMAS with Count 1. Its comment explains that the stub's loop removes the row at index 1 once, which leaves NMINHEX and a RecsOut of 1. That checks trimming and nothing else. No test shows what happens when the table already fits within the requested count. A stub or client that trimmed too much, or reported the requested count instead of the rows actually sent, would not be caught. GenerarRMT has the same gap. It is called once on a fresh database, and the test relies on rowid 1 and "A|B". Nothing shows that a second call gets its own id, or that a one-item batch is stored without a separator.

I want to add two new facts next to the ones they extend, rather than loosening or reshaping the existing ones. The existing checks stay exactly as they are. Each new fact gets a fresh server and file, because xUnit builds a new instance per test, so the seed data is the same two PROGRAMAS rows and an empty RMT.

For the record fetch I ask for Count 10. If the loop only removes rows while there are more than Count, it has nothing to do with two rows, so RecsOut should be 2 and both codes should come back. The row order from the stub is not something I want to depend on. I therefore sort the CODIGO values before comparing them with NMINHEX and NMRMT. I compare the whole sequence rather than just the count, so that a duplicated row would fail. Present code gives enviados 1 for Count 1. The new case expects enviados 2 for Count 10, and one row each of NMINHEX and NMRMT.

For GenerarRMT I call it first with A and B, then with just C. On an empty table SQLite hands out rowid 1 and then 2, so the return values should be 1 and 2. I then read DATOS ordered by ROWID, so the order is fixed by the insert order and not by whatever the query happens to return. I expect "A|B" followed by "C", which pins down that a single value is stored bare and not as "C|" or something similar. I leave USUARIO alone here because the existing GenerarRMT test already checks it.

Both cases use what the file already calls: Servidor.Tabla, Filas, Linq's Cast and Select, and Assert.Equal over sequences as the other tests do, plus Linq's OrderBy, which no existing test uses. No imports change. Nothing in the shared base class needs to change either.

@@ -52,6 +52,19 @@
             DataTable filas = Servidor.Tabla(cliente.AS_GetRecords("PROGRAMAS", 1, out enviados, 0, null, ref parametros, ref duenio));
             Assert.Equal(1, enviados);
             Assert.Equal("NMINHEX", Assert.Single(filas.Rows.Cast<DataRow>())["CODIGO"]);
+        }
+
+        [Fact]
+        public void AS_GetRecords_NoRecortaSiPidenMasFilas()
+        {
+            int enviados;
+            object parametros = DBNull.Value;
+            // With Count 10 and only two rows, the stub's loop has nothing to remove, so both
+            // rows come back and RecsOut is 2.
+            DataTable filas = Servidor.Tabla(cliente.AS_GetRecords("PROGRAMAS", 10, out enviados, 0, null, ref parametros, ref duenio));
+            Assert.Equal(2, enviados);
+            // The order of the rows is not relied on, so the codes are sorted before comparing.
+            Assert.Equal(new object[] { "NMINHEX", "NMRMT" }, filas.Rows.Cast<DataRow>().Select(f => f["CODIGO"]).OrderBy(c => (string)c));
         }
 
         [Fact]
@@ -157,6 +170,17 @@
         }
 
         [Fact]
+        public void GenerarRMT_NumeraCadaLlamada()
+        {
+            // Each call inserts its own row, so the second one gets the next rowid, and a single
+            // value is stored without any separator.
+            Assert.Equal(1, cliente.GenerarRMT(new object[] { "A", "B" }));
+            Assert.Equal(2, cliente.GenerarRMT(new object[] { "C" }));
+            DataTable lotes = Filas(cliente, "SELECT DATOS FROM RMT ORDER BY ROWID");
+            Assert.Equal(new object[] { "A|B", "C" }, lotes.Rows.Cast<DataRow>().Select(f => f[0]));
+        }
+
+        [Fact]
         public void EjecutarSQL_DevuelveFilasOElError()
         {
             Assert.Equal("ADMIN", Filas(cliente, "SELECT USUARIO FROM USUARIOS").Rows[0][0]);
